Whether a field on step pages 3 and 4 is shown depends on the step count and the value type. Today that rule is written out in full in eleven separate Exists getters, with bare parameter positions and bare type codes 0 to 5. A typing slip in any copy would silently show or hide the wrong field, and nothing in a getter says which type its number means. State the rule once for these getters and make the value types readable by name. What is shown for any combination of settings must stay exactly as it is.

Every getter concerned answers the same question in two parts. First, does the parameter at Parameters[9].Parameters[0] exist, and is its value at least the step number shifted left by that parameter's Shift? Second, for the value fields only, does the parameter at Parameters[7].Parameters[3] exist and hold one particular code? Eight getters ask both parts. Three ask only the first: the page 4 group and the two durations.

The logic itself is right, as far as I can tell from reading it. The trouble is the form. The step count position is spelled out three times in every getter, the value type position twice in each of the eight, and the only things that really differ are a 3 or a 4 and a digit from 0 to 5. Those two digits are the whole meaning of a getter, and they sit at the far end of long, nearly identical lines.

That makes a mistake easy to make and hard to see. If someone writes a 3 where a 4 belongs in one page 4 field, the code still compiles and the field simply reports that it exists one step too early. If the value type parameter ever moves to another position, eleven bodies have to be read and eight of them changed in two places each. I would rather have one body to get right.

So I put the rule into two small static methods on GUI_SequenzAktor2. SequenzSchrittErreicht answers the step count part for a given step, and SequenzWertSichtbar calls it and then compares the value type. A private enum, SequenzWertTyp, gives the six codes names taken from the fields that use them, and four constants hold the two parameter positions. Each getter then becomes one line that says which step and which type it stands for.

The outer class is the right home because every class concerned is nested in it. Nested classes can use private static members of the class around them, so nothing new becomes public. The outer class is also partial, so its other parts can reach the same methods. Other fields of page 3 and further step pages probably spell the rule out in the same way, but moving them over is separate work, and nothing here forces it.

The methods have to be static and take the application as an argument. A nested class in C# has no implicit reference to an instance of its outer class, so an instance method would not be reachable from a getter. Each getter already reads the Application property, and handing that over keeps the source of the data the same. I assume the property's declared type is Application itself; the compiler settles that at once.

I considered a common base class for the value fields that stores step and type and overrides Exists once. It would change the base type of eight classes and bring constructor order into play, all to remove a one-line getter. I also considered letting a child ask its parent page whether it exists. That would fit the page 4 duration, but it ties each field to the behaviour of its page, and the value fields would still need their type check. Plain methods are the smaller step.

Order of evaluation needs care. At present the && chain stops at the first false term, so the value type parameter is not touched at all while the step count is too low. SequenzWertSichtbar keeps that: it returns false straight after a failed step check and only then looks up the second parameter. Within each part, Exists is still tested before the value is converted, so a parameter that does not exist never has its value converted.

The arithmetic also has to stay as it is. The present threshold is an int literal shifted by Shift, so it is an int expression compared with a long. I declare the step as int for that reason. With a long, a very large Shift would give another threshold: 3 shifted by 30 is negative as an int but 3221225472 as a long. Such a Shift is unlikely in practice, but a rewrite of this kind should leave no such difference behind.

Take Shift 0, a step count of 3 and value type 4. Under the present lines the page 3 float field compares 3 with 3 and 4 with 4 and gives true, while the page 4 float field compares 3 with 4 and gives false. Under the new lines the first getter passes step 3 and Wert_2ByteFloat, whose value is 4, and gives true; the second passes step 4, fails in SequenzSchrittErreicht and gives false.

With Shift 2 the thresholds become 12 and 16. A stored value of 12 shows the page 3 duration and hides the page 4 group, before and after. A code outside the six, say 7, with Shift 0 and a step count of 4 shows both durations and none of the eight value fields, because no enum member equals 7. I compare the stored number with the enum member cast to long, and never cast the stored number to the enum, so an unknown code stays an ordinary mismatch.

The enum values are written out explicitly. They are stored codes, so they must not depend on the order in which someone lists the members, and the explicit numbers let a reader check each name against its field. I also say in the comment that they must match what the value type parameter stores, since the compiler cannot check that link.

The remark inside the page 3 float getter, about the && chain and a null value converting to 0, explains the rule rather than that field. It moves to the shared methods, where it covers all callers. With a step of 3 or 4 and an ordinary Shift the threshold is positive, so a value of 0 never reaches it. The summaries above the getters still describe the same conditions and can stay.

A test should walk both pages over step counts 2, 3 and 4 with codes 0 to 5 and one unknown code, once with Shift 0 and once with a non-zero Shift, and compare every Exists with the expected table. It should also cover a missing step count parameter, which hides everything here, and a missing value type parameter, which hides the value fields but leaves the durations and the page 4 group alone. Exists keeps its signature throughout, so code that reads it needs no change.

@@ -19,6 +19,60 @@
 public partial class GUI_SequenzAktor2 : GenericApplication
 {
 	
+	//! <summary> Position of the step count parameter / Position der Schrittanzahl</summary>
+	private const int SeiteSchrittAnzahl = 9;
+	private const int FeldSchrittAnzahl = 0;
+
+	//! <summary> Position of the value type parameter / Position des Werttyps</summary>
+	private const int SeiteWertTyp = 7;
+	private const int FeldWertTyp = 3;
+
+	/// <summary>
+	/// Codes of the value type parameter. The numbers must match the values that parameter stores,
+	/// so they are written out and do not depend on the order of the members.
+	/// </summary>
+	private enum SequenzWertTyp
+	{
+		  Wert_1Bit = 0
+		, Wert_1ByteProzent = 1
+		, Wert_1Byte0_255 = 2
+		, Wert_LichtszenenNummer = 3
+		, Wert_2ByteFloat = 4
+		, Wert_2ByteUnsigned = 5
+	};
+
+	/// <summary>
+	/// True when the step count parameter exists and its stored value is at least the given step
+	/// shifted left by that parameter's Shift. Pages and durations depend on this alone.
+	/// </summary>
+	private static Boolean SequenzSchrittErreicht(Application application, int schritt)
+	{
+		Parameter anzahl = application.Parameters[SeiteSchrittAnzahl].Parameters[FeldSchrittAnzahl];
+
+		// The value is only converted after the Exists check has passed; Convert.ToInt64 turns a
+		// null object into 0, which does not reach the threshold of any step from 1 upwards.
+		return anzahl.Exists &&
+			Convert.ToInt64(anzahl.ParameterValue) >= (schritt << anzahl.Shift);
+	}
+
+	/// <summary>
+	/// True when the given step is reached and the value type parameter exists and holds the given
+	/// type. A stored code without a member in SequenzWertTyp matches no value field.
+	/// </summary>
+	private static Boolean SequenzWertSichtbar(Application application, int schritt, SequenzWertTyp typ)
+	{
+		// The value type is not looked up at all while the step count is too low.
+		if (!SequenzSchrittErreicht(application, schritt))
+		{
+			return false;
+		}
+
+		Parameter wertTyp = application.Parameters[SeiteWertTyp].Parameters[FeldWertTyp];
+
+		return wertTyp.Exists &&
+			Convert.ToInt64(wertTyp.ParameterValue) == (long)typ;
+	}
+
 //! <code id="1d30b956-8f3c-47cd-8b73-733e6cb8e004"> Parameter Group Level / Parametergruppenebene
 //! <summary>.../Cat_1_3/Page_3/... </summary>
 public partial class Pag_Wertepaar3 : Parameter
@@ -192,17 +246,7 @@
 	{
 		get
 		{
-			// The && chain stops at the first false term, so a value is only converted after its
-			// Exists check has passed; Convert.ToInt64 turns a null object into 0, which never
-			// reaches the threshold.
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 3 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 4)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 3, SequenzWertTyp.Wert_2ByteFloat);
 		}
 	}
 
@@ -271,14 +315,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 3 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 5)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 3, SequenzWertTyp.Wert_2ByteUnsigned);
 		}
 	}
 
@@ -347,12 +384,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 3 << Application.Parameters[9].Parameters[0].Shift))
-			{
-				return true;
-			}
-			return false;
+			return SequenzSchrittErreicht(Application, 3);
 		}
 	}
 
@@ -468,12 +500,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift))
-			{
-				return true;
-			}
-			return false;
+			return SequenzSchrittErreicht(Application, 4);
 		}
 	}
 
@@ -524,14 +551,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 4, SequenzWertTyp.Wert_1Bit);
 		}
 	}
 
@@ -604,14 +624,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 4, SequenzWertTyp.Wert_1ByteProzent);
 		}
 	}
 
@@ -696,14 +709,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 4, SequenzWertTyp.Wert_1Byte0_255);
 		}
 	}
 
@@ -770,14 +776,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 4, SequenzWertTyp.Wert_LichtszenenNummer);
 		}
 	}
 
@@ -913,14 +912,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 4)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 4, SequenzWertTyp.Wert_2ByteFloat);
 		}
 	}
 
@@ -988,14 +980,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift) &&
-				(Boolean)Application.Parameters[7].Parameters[3].Exists &&
-				Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 5)
-			{
-				return true;
-			}
-			return false;
+			return SequenzWertSichtbar(Application, 4, SequenzWertTyp.Wert_2ByteUnsigned);
 		}
 	}
 
@@ -1064,12 +1049,7 @@
 	{
 		get
 		{
-			if ((Boolean)Application.Parameters[9].Parameters[0].Exists &&
-				Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= ( 4 << Application.Parameters[9].Parameters[0].Shift))
-			{
-				return true;
-			}
-			return false;
+			return SequenzSchrittErreicht(Application, 4);
 		}
 	}
 
